Saving the voucher type visibility settings is not all or nothing. The page sends all its edited rows in one call, but they are stored one by one, so if a row cannot be read or written partway, the earlier rows are already changed and the later ones are not. The user gets an error and a half-applied configuration. A save should either apply every submitted row or change nothing. Successful saves should end with the same stored flags as today, including when a voucher type is submitted twice, and an empty submission should still do nothing.

SaveAllConfig loops over the submitted rows and calls SaveConfig for each one. SaveConfig builds an update for a single vchtype, creates its own DbHelper, runs the statement and disposes the helper. Nothing ties one row's write to the next, so every update stands by itself as soon as it has run. The summary on SaveAllConfig admits as much: an exception partway leaves the earlier rows already updated.

There are two ways to get that exception. One is the database refusing a statement, or the connection failing between rows. The other needs no database trouble at all: the two GetValue calls happen inside the same loop as the writes, so a third row with an unusable visible value is only discovered after the first two have been stored. For a settings page that is a poor result, because the user sees a failure and has no way to tell which flags took effect.

The obvious remedy is a transaction around the loop. SaveConfig opens a separate helper per row, so that would mean sharing one helper and calling transaction members on it. The only thing this code does with the helper here is ExecuteNonQuerySQL, and I don't want to assume how it begins or rolls back a transaction. A single SQL update statement is already atomic in the database, and the data suits one: every row sets the same column of the same table under the same typeid, and only the vchtype and the flag differ. So I collect the rows first and send one update whose new value is chosen by a case on vchtype.

That splits the work into two phases. SaveAllConfig reads every row into a dictionary from vchtype to visible, and only when all of them have been read does it call SaveConfig. A row that can't be converted therefore throws before any helper is created. SaveConfig takes the whole dictionary, gets its text from a small builder method, and runs it through the same using block as now. Both SaveConfig and the builder are private, so changing the parameters of the former affects no other class; SaveAllConfig keeps its name, its argument and its void return.

Take two rows, vchtype 5 with visible 1 and vchtype 7 with visible 0. Today this produces two statements, the first reading "update t_jxc_dayvchtype set visible =1where vchtype =5and typeid ='00009'", with the keywords pressed right up against the numbers. With the new code it becomes one: "update t_jxc_dayvchtype set visible = case vchtype when 5 then 1 when 7 then 0 end where vchtype in (5,7) and typeid = '00009'". The stored flags are the same. If the second row's visible cannot be read as an integer, today vchtype 5 has already been set to 1 when the exception comes; afterwards nothing has been sent.

Duplicates need care. If vchtype 5 arrives twice, first with 1 and then with 0, the present loop runs both updates and the last one wins, leaving 0. A case expression takes the first matching branch, so simply appending one branch per row would turn that round and leave 1. Assigning through the dictionary's indexer keeps the later value and yields one branch per voucher type, so the final flag is still 0.

The empty list is the other edge. The loop does nothing for it now, but the new builder would produce a case with no branches and an empty in list, which is not valid SQL. SaveAllConfig therefore returns before calling SaveConfig when no rows were collected. The in list matters for another reason: the case has no else branch, so the where clause has to restrict the update to exactly the voucher types that have one, otherwise the remaining rows under '00009' would be given null. Building both strings from the same dictionary in the same pass keeps them in step.

A vchtype with no row under that typeid still matches nothing and raises no error, as it does now, and the affected-row count is still ignored. The statement grows with the number of rows, but this is a list of voucher types, so it is probably short. The header comment and the summary on SaveAllConfig both describe one update per row, so they have to be reworded too.

Tests should pin down that two valid rows end with both flags stored, that an unreadable second row leaves the first voucher type's flag as it was, that a repeated voucher type keeps the last value, and that an empty list completes without an error. One more check is worth having: a voucher type under '00009' that was not submitted, and one with the same vchtype under another typeid, both keep their flags.

@@ -1,12 +1,15 @@
 /*
  * Lets a page read and update the visibility flag of voucher types kept in t_jxc_dayvchtype under
  * typeid '00009'. GetConfig returns those rows joined to the names from dbo.GetVchtype().
- * SaveAllConfig takes the edited rows back and writes each flag through SaveConfig, one update
- * statement per row. Each call opens and disposes its own DbHelper.
+ * SaveAllConfig takes the edited rows back, reads all of them and then writes their flags through
+ * SaveConfig in a single update statement, so a save applies as a whole or not at all. Each call
+ * that reaches the database opens and disposes its own DbHelper.
  */
 namespace IndustryTradeServer.StockManage.Report
 {
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using Galbenia.Web.Ajax;
     using Galbenia.Web.Script;
     using CommonServer.Report;
@@ -48,11 +51,31 @@
         }
         //--[获取服务器端的数据并返回一个DataTable的方法结束]--
         //--[数据保存方法开始]--
-        private int SaveConfig(int vchtype,int visible)
+        /// <summary>
+        /// Builds one update that gives every vchtype in the dictionary its own visible value.
+        /// The dictionary must not be empty.
+        /// </summary>
+        private string BuildSaveSql(Dictionary<int, int> visibleByVchtype)
         {
-            string sql = "update t_jxc_dayvchtype set visible =" + visible;
-            sql = sql + "where vchtype =" + vchtype;
-            sql += "and typeid ='00009'";
+            StringBuilder cases = new StringBuilder();
+            StringBuilder vchtypes = new StringBuilder();
+            foreach (KeyValuePair<int, int> item in visibleByVchtype)
+            {
+                cases.Append(" when ").Append(item.Key).Append(" then ").Append(item.Value);
+                if (vchtypes.Length > 0)
+                {
+                    vchtypes.Append(",");
+                }
+                vchtypes.Append(item.Key);
+            }
+            // The case has no else branch, so the in list must name exactly the same vchtypes.
+            return "update t_jxc_dayvchtype set visible = case vchtype" + cases.ToString() + " end " +
+                        "where vchtype in (" + vchtypes.ToString() + ") and typeid = '00009'";
+        }
+
+        private int SaveConfig(Dictionary<int, int> visibleByVchtype)
+        {
+            string sql = BuildSaveSql(visibleByVchtype);
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 return dbHelper.ExecuteNonQuerySQL(sql);
@@ -60,20 +83,24 @@
         }
 
         /// <summary>
-        /// Each row must carry integer vchtype and visible values. Rows are saved one at a time,
-        /// each with its own DbHelper, and the affected-row counts are discarded, so an exception
-        /// partway leaves the earlier rows already updated.
+        /// Each row must carry integer vchtype and visible values. All rows are read before anything
+        /// is written and are then saved by one statement, so an exception leaves every flag as it
+        /// was. The affected-row count is discarded. An empty list writes nothing.
         /// </summary>
         [WebMethod]
         public void SaveAllConfig(HashObjectList dataSource)
         {
+            Dictionary<int, int> visibleByVchtype = new Dictionary<int, int>();
             foreach (IHashObject value in dataSource)
             {
-                SaveConfig(
-                    value.GetValue<int>("vchtype"),
-                    value.GetValue<int>("visible")
-                    );
+                // A later row for the same vchtype replaces the earlier one.
+                visibleByVchtype[value.GetValue<int>("vchtype")] = value.GetValue<int>("visible");
             }
+            if (visibleByVchtype.Count == 0)
+            {
+                return;
+            }
+            SaveConfig(visibleByVchtype);
         }
     }
 }
